When the lava prefab is misconfigured, a level start fails with an engine exception that names neither the path nor the cause, and can leave a half-built lava object behind. Marking a lava cell outside the field is worse: depending on the position it either throws a bare index error or silently changes a different cell. Wanted: errors that say exactly what is wrong, with the level continuing without lava if the prefab is unusable. Out-of-field cells should be reported and ignored. A prefab with nothing to draw the mesh should bring a warning but still be built.

There are two places where a mistake made elsewhere enters this class: the prefab named by lavaPrefabPath, and the grid position handed to SetLavaTile. Neither is checked today. In both cases what the developer sees is either an exception that talks about something else or nothing at all, so I want to treat them together as one question of reporting bad input where it arrives.

I start with the prefab. The level start handler passes the result of Resources.Load straight to Instantiate. If the path is wrong, Resources.Load returns null and Instantiate throws an argument exception about a null object. That text does not mention lavaPrefabPath or its value, so whoever reads the console has to open the code to learn which setting to fix. The check for lava being null comes after that call, so it does not help with a missing prefab.

The second prefab failure is nastier. If the prefab loads but has no MeshFilter on its root, lava is already assigned when the read of the mesh property throws. The field now holds an object that was never positioned or parented, while mesh is still null. The handler returns early whenever lava is not null, so a later start that finds that object still there does not try again, and UpdateUV returns quietly because mesh is null. The one exception is then followed by silence.

I could repair this after the fact by destroying the instance when the component turns out to be missing. I prefer to check the template before anything is instantiated. GetComponent works on a loaded prefab just as on an instance, so the faulty case never creates an object and needs no cleanup. It also gives a simple invariant worth writing next to the fields: lava and mesh are set together at level start, or neither is.

The loading therefore moves into LoadTemplate, which returns a usable GameObject or null after it has reported the reason. It distinguishes an unset path, a path where nothing is found, a path that holds an asset of another type, and a prefab without a MeshFilter. For the wrong-type case I do a second, untyped Resources.Load, but only once the typed one has failed, so a healthy start still performs a single load. The type name in the message turns a puzzling "not found" into an obvious mix-up.

A missing MeshRenderer is a different matter. Such a prefab builds without any exception today and simply draws nothing. I do not want to refuse it, because something could add a renderer to the instance later and that arrangement works now. A warning is the right weight: it explains an invisible layer and leaves the build as it is.

For the unusable prefab I log an error and return rather than throw a better exception. The handler runs from a level start event, and an exception there probably also keeps later subscribers from hearing about the start. Lava visuals are not worth that. The rest of the program already copes with a missing Lava, since Tile asks Lava.HasInstance() first, so a level without the layer fits how the class is treated. The flags can still be set in that state, and UpdateUV has nothing to draw on and returns.

Now the grid position. SetLavaTile computes grid.y * FieldColumns + grid.x and writes there, with only a comment saying the position must lie inside the 10 by 6 field. The array's own bounds check covers the flat index, not the two coordinates. Take the cell (10, 0): the index is 10, which is the flag of cell (0, 1). The write succeeds and lava appears at the left edge of the next row, far from the tile that caused it. The cell (-1, 2) likewise gives 19 and lands on (9, 1).

Other positions do throw. The cell (3, 6) gives 63, past the 60 flags, and the result is an index exception that mentions neither the coordinates nor the field. So the same kind of mistake corrupts the picture or raises an exception purely according to where it falls. Under the new lines both (10, 0) and (3, 6) take the same route: an error naming the cell, the value asked for and the allowed ranges, with no flag touched and no UVs rebuilt.

I considered throwing an ArgumentOutOfRangeException here. It would be precise, but for positions such as (10, 0), which return normally today, it would start interrupting whatever the caller does next. Logging the error and ignoring the write is gentler on those callers and just as visible in the console. The price is that a position like (3, 6) no longer raises an exception. I doubt anything relies on catching it, though the callers should be checked for that.

IsGround already contains the right bounds, written as literals 9 and 5. Repeating them in SetLavaTile would give two copies that can drift apart, so I put the test into IsInsideField, expressed with FieldColumns and FieldRows, and let both use it. For IsGround nothing changes in the answer: x is accepted from 0 to 9 and y from 0 to 5, and everything else still counts as ground, which the border quads need.

I deliberately leave the null check in UpdateUV silent. Having no mesh is a normal state after a level has ended, and flags may well be changed at that time, so a message there would be noise. When the mesh is absent because the prefab was unusable, the level start has already said so once. A short comment on the method records that, because otherwise the quiet return looks like the very gap I am closing.

All messages pass this as the context object, so selecting one in the Unity console leads to the component that holds lavaPrefabPath. The error is repeated at each level start that still finds a broken prefab. That seems acceptable, as it is one line per start and the configuration really is still broken. The load is attempted each time too, so nothing has to be reset once the path is corrected.

A test should pin down the corners (0, 0) and (9, 5) as accepted without a message, and (10, 0), (-1, 2), (3, 6) and (0, -1) as each logging one error and leaving every flag alone. For the prefab, the cases are an unset path, an unknown path, a path to a texture and a prefab without a MeshFilter, each expecting a distinct error, no exception and no leftover object. A prefab lacking only the MeshRenderer should give a warning and still be built, and a complete one should build at the same position and under the same parent as now, without any message.

@@ -3,7 +3,8 @@
  * atlas by marching squares over a 10 by 6 grid of lava flags. A level start loads the prefab and
  * lays out the quads, and SetLavaTile flips a flag and rewrites the UVs through GetCode and GetUV.
  * The mesh survives a retry and is destroyed on any other level end, after which UpdateUV does
- * nothing.
+ * nothing. A prefab that cannot be used is reported at level start and the level runs without the
+ * lava layer; a cell outside the field is reported by SetLavaTile and ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	private const byte LT = 8; // 1000;
 
 	[SerializeField] private string lavaPrefabPath;
+
+	// Set together at level start. Both stay null when the prefab cannot be used, so there is never
+	// a lava object without its mesh.
 	private GameObject lava;
 	private Mesh mesh;
 	private Vector2[] uv;
@@ -110,6 +114,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the lava layer unless one was kept. A faulty prefab must not stop the level from
+	/// starting, so it is reported and the layer is left out.
+	/// </summary>
 	private void StageOnLevelStartedEvent(LevelDesc levelDesc)
 	{
 		if (lava != null)
@@ -117,22 +125,88 @@
 			return;
 		}
 
-		Object template = Resources.Load(lavaPrefabPath, typeof(GameObject));
+		GameObject template = LoadTemplate();
+		if (template == null)
+		{
+			// LoadTemplate has already reported the cause.
+			return;
+		}
+
 		lava = Instantiate(template) as GameObject;
-		if (lava != null)
-		{
-			mesh = lava.GetComponent<MeshFilter>().mesh;
-			UpdateMesh();
-			lava.transform.position = new Vector3(-5.5f, 3.5f, ZSorter.GetLavaZ());
-			lava.transform.parent = AssetHelper.GetGroup("Tiles");
-		}
+		mesh = lava.GetComponent<MeshFilter>().mesh;
+		UpdateMesh();
+		lava.transform.position = new Vector3(-5.5f, 3.5f, ZSorter.GetLavaZ());
+		lava.transform.parent = AssetHelper.GetGroup("Tiles");
+	}
+
+	/// <summary>
+	/// Loads the lava prefab and checks it before anything is instantiated, so that a faulty prefab
+	/// leaves no object behind. Returns null after reporting the cause if it cannot be used.
+	/// </summary>
+	private GameObject LoadTemplate()
+	{
+		if (string.IsNullOrEmpty(lavaPrefabPath))
+		{
+			ReportNoLava("lavaPrefabPath is not set");
+			return null;
+		}
+
+		GameObject template = Resources.Load(lavaPrefabPath, typeof(GameObject)) as GameObject;
+		if (template == null)
+		{
+			ReportNoLava(DescribeMissingPrefab());
+			return null;
+		}
+
+		if (template.GetComponent<MeshFilter>() == null)
+		{
+			ReportNoLava("the prefab at '" + lavaPrefabPath + "' has no MeshFilter on its root");
+			return null;
+		}
+
+		// The mesh can still be built without a renderer, it just does not show.
+		if (template.GetComponent<MeshRenderer>() == null)
+		{
+			Debug.LogWarning("Lava: the prefab at '" + lavaPrefabPath
+				+ "' has no MeshRenderer on its root, so the lava will be invisible", this);
+		}
+		return template;
+	}
+
+	/// <summary>
+	/// Tells a wrong path from a path that leads to an asset of another type. Only called once the
+	/// typed load has failed.
+	/// </summary>
+	private string DescribeMissingPrefab()
+	{
+		Object other = Resources.Load(lavaPrefabPath);
+		if (other != null)
+		{
+			return "the asset at '" + lavaPrefabPath + "' is a " + other.GetType().Name
+				+ ", not a prefab";
+		}
+		return "no asset found in Resources at '" + lavaPrefabPath + "', check lavaPrefabPath";
+	}
+
+	private void ReportNoLava(string reason)
+	{
+		Debug.LogError("Lava: " + reason + "; the level runs without the lava layer", this);
+	}
+
+	/// <summary>
+	/// Both coordinates have to be checked: an x past the row end still gives a valid index into
+	/// lavaTiles, but that of a cell in another row.
+	/// </summary>
+	private static bool IsInsideField(int x, int y)
+	{
+		return x >= 0 && x < FieldColumns && y >= 0 && y < FieldRows;
 	}
 
 	private bool IsGround(int x, int y)
 	{
 		// Cells outside the field count as ground, so border quads show edges instead of reading
 		// past the array.
-		if (x < 0 || x > 9 || y < 0 || y > 5)
+		if (!IsInsideField(x, y))
 		{
 			return true;
 		}
@@ -163,6 +237,10 @@
 		return new Vector2(ix * 0.25f, 0.75f - iy * 0.25f);
 	}
 
+	/// <summary>
+	/// Does nothing without a mesh. That is normal once a level has ended, and a prefab that could
+	/// not be used has already been reported at level start, so it is not reported again here.
+	/// </summary>
 	private void UpdateUV()
 	{
 		if (mesh == null)
@@ -185,10 +263,21 @@
 		mesh.uv = uv;
 	}
 
+	/// <summary>
+	/// Marks a cell as lava or ground. A position outside the 10 by 6 field is reported as an error
+	/// and changes nothing.
+	/// </summary>
 	public void SetLavaTile(Grid grid, bool value)
 	{
-		// The grid position must lie inside the 10 by 6 field, and every quad's UVs are rebuilt
-		// each time.
+		if (!IsInsideField(grid.x, grid.y))
+		{
+			Debug.LogError(string.Format(
+				"Lava: cannot set cell ({0}, {1}) to {2}, the field only covers x 0 to {3} and y 0 to {4}",
+				grid.x, grid.y, value ? "lava" : "ground", FieldColumns - 1, FieldRows - 1), this);
+			return;
+		}
+
+		// Every quad's UVs are rebuilt each time.
 		lavaTiles[grid.y * FieldColumns + grid.x] = value;
 		UpdateUV();
 	}
